A character status only knows its latest HP and fury. As soon as a fight writes new values, what the character had going in is gone. A result screen therefore cannot say how much HP was lost or fury gained, or whether the character fell in this fight or was already down. A fight that is abandoned cannot be undone on the status either.

A status should be able to answer those questions for the current fight and go back to its pre-fight values on request. The saved form, and what existing callers read and write, must stay as they are.

The class holds exactly one number for HP and one for fury, mHP and mFury. The value constructors fill them, LoadJSON fills them from saved data, and SetHP, SetFury and SetValues replace them. With a single slot per value, each write destroys the previous one, so the status can describe where a character stands but not how it got there.

That matters because of how the program uses it. The assault and guild war modes take a character's remaining health and fury as fractions and push them into the status with SetHP and SetFury. From that moment the pre-fight fraction exists nowhere in the object, and any screen wanting to show the cost of the fight would have to have copied it beforehand.

Two other needs have the same cause. Other code decides whether a character is usable by testing HP against zero, which says that someone is down but not when it happened: a character who entered at zero looks the same as one who has just fallen. And if a fight is abandoned after values were written, nothing in the status can put them back.

The obvious alternative is to let each mode keep its own copies of the old numbers. I reject that because there are at least two such modes, both would repeat the bookkeeping, and the copies would have to be matched to characters by ID or index again. The status already carries that key, so the starting values belong beside the current ones. I add mStartHP and mStartFury as private fields, and everything else is derived from those and the existing pair.

Next comes the question of when a fight starts. A freshly constructed or freshly loaded status has no earlier history worth comparing with, so its present values are the sensible starting point. Both value constructors therefore end with a call to StartFight, and so does LoadJSON. The constructor that takes a dictionary presumably goes through LoadJSON and gets the same treatment that way. Without this the start fields would sit at zero, and an untouched character at full HP would seem to have gained all of it.

Automatic marking is not enough alone, because one status object can probably live through several fights without being reloaded. StartFight is therefore public, so a mode can call it before each new fight. I considered having the setters mark the start implicitly on their first call, but a setter cannot know whether a write opens a fight or closes one, and guessing would give wrong answers quietly.

Take a status built with an ID, HP 0.8 and fury 0.5, followed by SetValues(0.3f, 1.2f). At present HP reads 0.3 and Fury reads 1 because of the cap, and the 0.8 and 0.5 are lost. With the new members HP and Fury read the same, while HPChange gives about -0.5, FuryChange gives 0.5 and FellInFight is false. Calling AbandonFight then brings HP back to 0.8 and Fury back to 0.5. Fury counts as capped, so the gain is what the character really received and not the 0.7 that was asked for.

The lower end needs care. The class comment promises a cap at 1 and mentions no floor, so a negative fraction can end up stored. If a character enters with 0.25 and SetHP(-0.2f) follows, a plain subtraction would report a loss of 0.45, more than the character had. I count anything below zero as zero when working out the change, through the small AboveZero helper, so HPChange is -0.25 and FellInFight is true. The stored HP itself is left alone, since existing readers of HP should see what they see today.

FellInFight requires a start above zero and a present value at or below zero. That follows the way the program's existing checks draw the line between standing and fallen. A character that starts at zero and stays there is not reported as having fallen, and neither is one that drops to 0.01. If the character is healed above zero again before the question is asked, the answer goes back to false, which is right for a property describing the outcome and not every moment in between.

AbandonFight assigns the two fields directly and does not go through SetValues. The value constructors store hp and fury exactly as given, and LoadJSON stores exactly what it parses, so a status may legitimately begin above 1. Restoring through the capped setters would turn a starting 1.4 into 1 and the status would not really be back where it was. The start values themselves are kept after a restore, so both changes then read zero and a second attempt at the fight is measured from the same point.

LoadJSON replaces a value only when its key is present, as the HP and Fury checks show. I mark the start once, after all of that, so a partial load treats the resulting combination as the new starting point. Moving only the reference of the loaded value would leave HP and fury measured from different moments, which would be hard to explain to anyone reading a result. If parsing throws, the marking is not reached and the exception leaves just as it does now.

The saved form must not change, because existing saves and possibly a server depend on it. SaveJSON is untouched and the start values are not part of it; the class comment and the field comment both say so. The consequence is that saving in the middle of a fight and loading again makes the values at the save the new start. I accept that, since remembering the start across sessions would need new keys in stored data, and the task rules that out.

A test should pin down the worked examples with a small tolerance on the differences, since these are float subtractions, and with exact equality on the restored values. It should cover both value constructors and a load, each reporting zero change at first, a second StartFight moving the reference, and a start of 1.4 surviving AbandonFight. It should also check that a character starting at zero never counts as fallen, and that SaveJSON yields the same keys before and after a fight is started. No present caller has to change; the result screens and modes can adopt the new members when they need them.

@@ -4,6 +4,10 @@
  * string or -1). SaveJSON writes only a filled key, so the saved form shows which kind of entry it
  * is, and LoadJSON restores whichever keys are present. SetHP, SetFury and SetValues cap both
  * values at 1.
+ *
+ * The HP and fury held at the start of the current fight are remembered as well, so the status can
+ * tell what the fight cost and can be put back if the fight is abandoned. Creating or loading a
+ * status marks such a start; StartFight marks a new one. The start values are never saved.
  */
 using System.Collections.Generic;
 
@@ -16,6 +20,12 @@
     private float mFury;
 
     /// <summary>
+    /// Values at the start of the current fight. They are not part of the saved form.
+    /// </summary>
+    private float mStartHP;
+    private float mStartFury;
+
+    /// <summary>
     /// Reused by every SaveJSON call.
     /// </summary>
     private Dictionary<string, object> mJsonData;
@@ -32,6 +42,7 @@
         this.mIndex = -1;
         this.mHP = hp;
         this.mFury = fury;
+        this.StartFight();
     }
 
     public JCharacterStatus(int index, float hp, float fury)
@@ -40,6 +51,7 @@
         this.mIndex = index;
         this.mHP = hp;
         this.mFury = fury;
+        this.StartFight();
     }
 
     /******************* Properties *******************/
@@ -72,6 +84,42 @@
         get
         {
             return this.mFury;
+        }
+    }
+
+    /// <summary>
+    /// HP gained (positive) or lost (negative) since the start of the fight. HP below zero counts
+    /// as zero, so a character never loses more than it had.
+    /// </summary>
+    public float HPChange
+    {
+        get
+        {
+            return AboveZero(this.mHP) - AboveZero(this.mStartHP);
+        }
+    }
+
+    /// <summary>
+    /// Fury gained (positive) or spent (negative) since the start of the fight. Fury below zero
+    /// counts as zero.
+    /// </summary>
+    public float FuryChange
+    {
+        get
+        {
+            return AboveZero(this.mFury) - AboveZero(this.mStartFury);
+        }
+    }
+
+    /// <summary>
+    /// True if the character was standing at the start of the fight and is down now. False for a
+    /// character that was already down.
+    /// </summary>
+    public bool FellInFight
+    {
+        get
+        {
+            return this.mStartHP > 0f && this.mHP <= 0f;
         }
     }
 
@@ -95,6 +143,33 @@
         this.mFury = fury;
         if (this.mFury > 1f)
             this.mFury = 1f;
+    }
+
+    /******************* Member methods - Fight *******************/
+    /// <summary>
+    /// Takes the present HP and fury as the start of a new fight. Needed only when the same status
+    /// goes through another fight without being loaded again.
+    /// </summary>
+    public void StartFight()
+    {
+        this.mStartHP = this.mHP;
+        this.mStartFury = this.mFury;
+    }
+
+    /// <summary>
+    /// Puts HP and fury back to what they were at the start of the fight.
+    /// </summary>
+    public void AbandonFight()
+    {
+        // Assigned directly because a created or loaded status may start above 1, which the
+        // setters would cap.
+        this.mHP = this.mStartHP;
+        this.mFury = this.mStartFury;
+    }
+
+    private static float AboveZero(float value)
+    {
+        return System.Math.Max(value, 0f);
     }
 
     /******************* Member methods - JSON *******************/
@@ -130,5 +205,8 @@
             this.mHP = float.Parse(data["HP"].ToString());
         if (data.ContainsKey("Fury"))
             this.mFury = float.Parse(data["Fury"].ToString());
+
+        // Loaded values are a new starting point, also when only some keys were present.
+        this.StartFight();
     }
 }
